The library-name translation is only checked for two inputs: the "Plain Files" title and the "Shared Documents" URL name. The "Documents" title and the "Plain" URL name are never tried. Nothing checks that translation matches the title and URL pairs that the library listing reports. Please cover the missing directions and check every reported library, so the two views of the site cannot drift apart unnoticed.

TranslateLibraryNameTakesATitleOrAUrl pins down one direction for each of two libraries. "Plain Files" is passed as a title and gives "Plain". "Shared Documents" is passed as a URL name and comes back unchanged. It also checks the unknown-name exception. The test's name promises that either form works. Yet no library is tried both ways, and the listing test pairs "Documents" with "Shared Documents", a pair that translation is never asked about. A connector could map "Plain Files" correctly and still return "Documents" for the "Documents" title, or fail on "Plain", and this test would pass.

I want two things. First, the two obvious missing cases go next to the existing asserts. TranslateLibraryName("Documents") should give "Shared Documents". TranslateLibraryName("Plain") should give "Plain". With those, both libraries whose title and URL name differ are tried in both directions. Second, a separate fact gets GetDocumentLibraries from the same connection. For every library it reports, it asserts that translating ExternalName and translating StartingUrl both give StartingUrl. I could instead hard-code all ten pairs in the existing test. But looping over the listing ties the check to what the connector itself reports, and that agreement is the property that matters. The fixed asserts stay because they say concretely what the expected mapping is.

In the new fact I also assert that the listing holds 5 libraries. Otherwise an empty listing would make the loop pass without checking anything. The five libraries are already pinned down by GetDocumentLibrariesLeavesOutHiddenApplicationAndOtherLists, so the count adds no new assumption about the site. The loop uses Count and Item by index, just as the existing tests do, because that is how the collection is read here. Libraries whose title equals their URL name, such as "Drafts" and "Archive", make both asserts the same call. That is harmless and still confirms they translate to themselves.

For example, in the listing the library at index 0 has ExternalName "Documents" and StartingUrl "Shared Documents". Today nothing calls TranslateLibraryName with "Documents". Under the new lines it must return "Shared Documents", and "Shared Documents" must also come back as "Shared Documents". For index 2, "Plain Files" and "Plain" must both give "Plain". The second call is the URL-name direction that the current test never tries for that library.

No existing assertion is loosened, and the unknown-name check with its exact message stays where it is. I also add a comment in the translation test to say that both directions are now checked for both differing libraries. The versioning test is left alone. Its lookups by "Documents" and "Plain" are a separate matter from what translation returns.

@@ -44,9 +44,30 @@
             IConnector connector = TestSite.Connect();
             Assert.Equal("Plain", connector.TranslateLibraryName("Plain Files"));
             Assert.Equal("Shared Documents", connector.TranslateLibraryName("Shared Documents"));
+            // Both libraries whose title differs from their URL name are checked in both
+            // directions: the title gives the URL name, and the URL name gives itself.
+            Assert.Equal("Shared Documents", connector.TranslateLibraryName("Documents"));
+            Assert.Equal("Plain", connector.TranslateLibraryName("Plain"));
             // An unknown name throws a plain Exception, and its message ends with the site URL.
             var error = Assert.Throws<Exception>(() => connector.TranslateLibraryName("Nothing"));
             Assert.Equal("Unknown library: Nothing on " + TestSite.Url, error.Message);
+        }
+
+        [Fact]
+        public void TranslateLibraryNameAgreesWithGetDocumentLibraries()
+        {
+            IConnector connector = TestSite.Connect();
+            IDocumentLibraries libraries = connector.GetDocumentLibraries();
+            // The listing must not be empty, or the loop below would check nothing.
+            Assert.Equal(5, libraries.Count());
+            // Every library the site reports translates from its title and from its URL name to
+            // the same URL name that StartingUrl gives, so the two calls never disagree.
+            for (int i = 0; i < libraries.Count(); i++)
+            {
+                var library = libraries.Item(i);
+                Assert.Equal(library.StartingUrl(), connector.TranslateLibraryName(library.ExternalName()));
+                Assert.Equal(library.StartingUrl(), connector.TranslateLibraryName(library.StartingUrl()));
+            }
         }
 
         [Fact]
